Callers cannot ask the sound manager whether an effect with a given ID is still live. Code that starts a looping effect, such as a fan hum, has no way to avoid starting a second copy or to confirm that an earlier stop took effect. I would like a query by ID, both on the instance and as a static helper. Effects that are only paused should count as live.

The manager tags every effect it creates with an ID string stored on its SoundCell. StopFX already uses that tag to find and stop matching effects in all three channel lists. The tag is only ever used for stopping, though. A caller that plays a looped effect, as `PlayFX("fan_on", SoundManager.SoundFXChannel.First, true)` does, cannot find out whether that loop is still running. Calling play again quietly stacks a second AudioSource on top of the first. The channel lists are private, so the caller cannot look for itself either.

I want to answer the question from the same data that drives the Update loop. An entry counts as live when its cell's ID matches, it is not flagged toRemove, and it is not flagged stoped. It must also either report isPlaying or have its pause flag set. The pause check matters because CheckStopedSounds treats a paused cell as alive even though a paused AudioSource reports isPlaying as false. The query should agree with the removal logic, so a paused loop does not look finished. The stoped check matters for a quieter case. If StopFX hits an effect that Pause(true) has already marked, the cell keeps its pause flag. Without the stoped check, that stopped sound would still be reported as playing.

I put the per-list scan in one private helper and call it for ch1, ch2 and ch3. That mirrors how CheckStopedSounds and RemoveStopedSounds take a list. The alternative, three copied loops the way StopFX is written, would triple the new code for no gain. I keep the defaults consistent with the existing pair. The instance method defaults to "" like StopFX. The static wrapper defaults to "sound" like StopSfx, and it returns false when no instance exists. That matches how the other static helpers quietly do nothing without an instance. Nothing existing changes behaviour, because this only adds readers.

Some examples. After `PlaySfx("electricity_off", 1f, "sound", false, 1)` the static query with "sound" returns true while the clip plays. It returns false once the clip ends, because at that point isPlaying is false, pause is false, and the next Update flags the entry anyway. After `StopFX("fan")`, a query for "fan" returns false in the same frame, even though the object is only destroyed on the next Update. An unknown clip name creates no object, so a query for its ID stays false. A Third-channel effect is never marked by Pause, so it simply reports isPlaying.

A test should pin down a few things. A looped effect is reported live, and a stopped one is not, before any Update runs. After Pause(true) the loop still counts as live. StopFX on a paused effect makes the query false. A query for an ID that was never used returns false.

@@ -321,6 +321,31 @@
 	}
 
 	/// <summary>
+	/// True while any effect with this ID is playing or paused, and has been neither stopped nor
+	/// flagged for removal. The default "" matches only cells whose ID is empty, as in StopFX.
+	/// </summary>
+	public bool IsPlayingFX(string ID = "")
+	{
+		return this.HasActiveSound(this.soundClips_ch1, ID) || this.HasActiveSound(this.soundClips_ch2, ID) || this.HasActiveSound(this.soundClips_ch3, ID);
+	}
+
+	private bool HasActiveSound(List<GameObject> soundClips, string ID)
+	{
+		foreach (GameObject current in soundClips)
+		{
+			SoundCell cell = current.GetComponent<SoundCell>();
+			if (cell.ID == ID && !cell.toRemove && !cell.stoped)
+			{
+				if (current.GetComponent<AudioSource>().isPlaying || cell.pause)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// A source that is not playing is flagged for removal unless its cell is paused, since a
 	/// paused AudioSource also reports isPlaying as false.
 	/// </summary>
@@ -446,6 +471,15 @@
 		}
 	}
 
+	public static bool IsPlayingSfx(string ID = "sound")
+	{
+		if (SoundManager.instance != null)
+		{
+			return SoundManager.instance.IsPlayingFX(ID);
+		}
+		return false;
+	}
+
 	public static void StopAllSfx()
 	{
 		if (SoundManager.instance != null)
